The mission picker always selects the last unlocked mission whenever the lock state arrives. That happens every time the screen is reopened. A player who was looking at an earlier mission, or who played one, loses that place and has to scroll back to it. We want an opt-in per-screen setting that brings back the mission last shown on this screen when the lock state arrives, as long as that mission is still unlocked. Otherwise the screen keeps today's choice. With the setting off, nothing should change.

Today `OnMenuLockStateMessageReceived` walks `message.MenuElements`. It locks every toggle whose entry is true and counts the false entries into `idx`, which starts at -1. Then it turns on `missionToggles[idx]`, sets `currentIndex = idx` and calls `UpdateSelectedMission`. The selection after a lock message is therefore always "number of unlocked entries minus one". It does not matter what the player had selected before. The toggles are destroyed in `OnDisable` and rebuilt in `OnEnable`, and the lock message probably arrives after each enable. So every time the screen opens, the player lands on the last unlocked mission.

Nothing on the screen is lost on disable except the toggles. `currentIndex` is an ordinary field, and `OnDisable` does not reset it. The information needed to return to the previous mission is already there. What is missing is a way to tell a meaningful `currentIndex` from the default 0 that it holds before anything was ever selected. There is also no place where the lock handler considers it.

I will add a serialized `restoreLastSelection` bool, next to `tutorial`. It defaults to false, so existing screens and prefabs keep their behaviour. I will also add a private `hasSelectedMission` flag. `UpdateSelectedMission` sets it at its end. That method is the single place every selection goes through, whether from a toggle, from the lock handler or from the restore itself. Once the flag is true, `currentIndex` really names a mission that was shown.

In the lock handler, the locking loop and the `idx` count stay exactly as they are. After the loop, a `selectedIndex` is chosen. It is `currentIndex` when a new helper, `CanRestoreSelection`, says so, and `idx` otherwise. That index is then used for `isOn`, `currentIndex` and the refresh. The helper returns true only when several things hold. The option must be on, and a mission must have been selected before. `currentIndex` must also lie inside both `message.MenuElements` and `missionToggles`, and the message must mark that entry as not locked. The bounds checks matter because the message could carry fewer entries than there are toggles. In that case we fall back to today's choice instead of indexing out of range.

I considered recording the choice only when the confirm slider completes, so that only a played mission is restored. That would need a separate field, and it would ignore browsing. The player probably expects to come back to what was on screen. Reusing `currentIndex` is simpler, and it matches "the mission last shown". I also considered rewriting `idx` to find the real last unlocked entry instead of counting. That fixes a different weakness, which the existing comment already calls out: the count only works when unlocked entries come first. It would change the default behaviour, which this task must not do, so I leave it alone.

Here is an example with the message [false, false, true, true]. Under the present lines, `idx` ends at 1. Toggles 2 and 3 lock, and mission 1 is selected. With the option off, the result is the same. With the option on, the result depends on what came before. If no mission has been shown before this lock message, `hasSelectedMission` is false and mission 1 is still selected. If the player had mission 0 on screen when the screen was closed, `currentIndex` is 0, entry 0 is false, and mission 0 is selected again. If the player had been on mission 3 while it was unlocked and it is now locked, entry 3 is true. The helper refuses, and the choice falls back to mission 1.

A caller would notice one difference. With the option on, the preview message that `UpdateSelectedMission` sends now carries the restored index as `MenuIndex`, still with `DoNotSubmit`. The panel name and the other fields are unchanged. Confirming afterwards writes the restored index into `GameManager.Instance.MissionIndex`, as it would for any selection. If a lock message arrives again while the screen is open, the option keeps the current unlocked selection instead of jumping. That seems right for the same reason.

Setting `isOn` on the restored toggle may run `OnToggleActive` through its listener, as it already may for `idx`. The existing comment about that stays true, because the handler still sets `currentIndex` and refreshes directly afterwards. The case where every entry is locked is unchanged. `idx` stays -1 and the restore cannot apply, because the previous mission would also be locked. That case behaves as it does today.

The comments need updating. The file header should mention the option in its description of the lock message. The handler gets a short comment with the worked example, so the fallback rule is clear next to the existing `idx` explanation.

A test should pin down several cases. With the option off, [false, false, true, true] selects 1 regardless of history. With the option on and no earlier selection, it also selects 1. With the option on and an earlier selection of 0, it selects 0. With the option on and an earlier selection of 3 that is now locked, it selects 1. A message shorter than the previous `currentIndex` should fall back to `idx` without throwing.

@@ -4,7 +4,9 @@
  * receiving a lock-state message, updates currentIndex and then UpdateSelectedMission. That method
  * refreshes the texts, centres the scroll view and sends a preview selection with DoNotSubmit.
  * Dragging the confirm slider to its end commits the current index to GameManager and sends the
- * same selection without DoNotSubmit.
+ * same selection without DoNotSubmit. With restoreLastSelection set, a lock-state message keeps
+ * the mission shown last on this screen when it is still unlocked, instead of always picking the
+ * last unlocked one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,20 @@
     /// </summary>
     [SerializeField]
     bool tutorial;
+    /// <summary>
+    /// When set, a lock-state message reselects the mission that was last shown on this screen,
+    /// as long as it is still unlocked, instead of jumping to the last unlocked mission.
+    /// </summary>
+    [SerializeField]
+    bool restoreLastSelection;
     public override GameScreen ScreenType { get; } = GameScreen.Generic;
     public override GameGenericScreen GenericScreenType { get; } = GameGenericScreen.Campaign;
 
     private List<MissionToggle> missionToggles = new List<MissionToggle>();
     private int currentIndex;
+    // Becomes true once UpdateSelectedMission has run, so currentIndex names a mission that was
+    // really shown. Neither field is reset in OnDisable.
+    private bool hasSelectedMission;
 
     void Awake()
     {
@@ -105,6 +116,7 @@
 
         // The slider is disabled on locked missions, so only unlocked missions can be committed.
         confirmSlider.interactable = !missionToggles[currentIndex].Locked;
+        hasSelectedMission = true;
     }
 
     private void ConfirmSlider_OnDraggedToCompletion(SmartSlider slider)
@@ -139,11 +151,33 @@
             }
         }    //the last mission must always be unlock so I can force the toggle on here
 
+        // With restoreLastSelection set, the mission shown before wins over idx when it is still
+        // unlocked. With [false, false, true, true] and mission 0 shown before, mission 0 is
+        // selected again instead of mission 1. A previous mission 3, now locked, falls back to 1.
+        int selectedIndex = CanRestoreSelection(message) ? currentIndex : idx;
+
         // Turning the toggle on can also run OnToggleActive through its listener. The next two
         // lines set the index and refresh directly in any case.
-        missionToggles[idx].isOn = true;
-        currentIndex = idx;
+        missionToggles[selectedIndex].isOn = true;
+        currentIndex = selectedIndex;
         UpdateSelectedMission();
+    }
+
+    /// <summary>
+    /// True when restoreLastSelection is set, a mission has been shown on this screen before, and
+    /// that mission is covered by the message, has a toggle and is not locked.
+    /// </summary>
+    private bool CanRestoreSelection(PlayLinkMessageMenuLockState message)
+    {
+        if (!restoreLastSelection || !hasSelectedMission)
+        {
+            return false;
+        }
+        if (currentIndex < 0 || currentIndex >= message.MenuElements.Count || currentIndex >= missionToggles.Count)
+        {
+            return false;
+        }
+        return !message.MenuElements[currentIndex];
     }
 
     /// <summary>
